Writing a count table to CSV and reading it back loses or misplaces counts. The export takes its troncon columns from the first period alone, so a troncon that first appears in a later period is silently left out. On import, a blank VL or PL cell can drop a troncon's other value or put it on a different troncon, and one extra value beyond the header empties the whole table. The export should cover every troncon in the table. The import should keep each readable value on its own troncon, with -1 for its missing partner, and ignore surplus values.

The CSV side of this class is one place where counts can vanish without any sign. ToCSVFile builds its column ids from listSCountPeriodT[0] and nothing else. If the first period holds troncon 3 and the second holds 3 and 7, the header is Time;T3 VL;T3 PL; and the second row has no cell for 7. The method still reaches its normal end, so whoever asked for the file has no reason to suspect it is incomplete.

The extreme case is a first period with no entries at all. The id list stays empty, the header is just Time; and every following row is a lone timestamp, however many counts the later periods contain. What ends up in the file should depend on the table, and not on which period happens to come first.

The reader has a matching weakness. It walks the cells one at a time and carries sCountTrt from one cell to the next: an odd column creates an entry, an even column fills pl and puts the entry in the list. A blank or non-numeric cell simply continues, which leaves sCountTrt pointing at whatever came before. The pairing of VL with PL therefore holds only while every cell parses.

Take the header Time;T3 VL;T3 PL;T7 VL;T7 PL, which gives the ids 3, 3, 7, 7, and a row whose cells after the time are 5, 2, blank, 4. Column 1 opens an entry for 3 with vl 5, and column 2 sets pl 2 and stores it. Column 3 is skipped. Column 4 then writes pl 4 onto that same entry and stores it a second time. The period ends up with troncon 3 twice, both reading 5 and 4, and no troncon 7. That is worse than a lost value, because a correct one has been overwritten.

The opposite gap loses data too. With the cells 5, blank, 8, 1, the entry for 3 is created but never stored, because only the PL branch stores it, and column 3 then replaces it with the entry for 7. The 5 disappears. Yet CT_SCountT already has a way to express this situation: vl and pl default to -1, meaning absent.

The third fault is the index tronconId[i]. With the header Time;T12 VL;T12 PL the list holds two ids, so a stray number in column 3 asks for tronconId[3] and throws. The constructor's own summary says a SystemException gives an empty table and drops periods already read, so one surplus cell in one row costs the whole file.

For the export I want the ids gathered over all periods, and that belongs on CT_SCountPeriodsT, since it owns the period list. A GetListTronconId method there leaves ToCSVFile with a single call. I keep the list sorted as it grows, using BinarySearch and inserting at the complement of a negative result, so duplicates are caught and the order is ascending as it is now. Carrying the current IndexOf check over would also work, but it scans the list linearly for each entry, and the scan now covers every period instead of one.

For the import I prefer reading a pair per step to patching the existing state. Resetting sCountTrt after each PL cell would stop the overwriting, but it would still lose a VL with a blank PL unless more branches were introduced. Stepping i by two and looking at scoutTRT[i] and scoutTRT[i+1] together removes the carried state altogether. If either cell parses, an entry is stored under the pair's id; if neither does, nothing is stored, which matches what two blank cells give in a row where nothing has been opened before them.

I also consider matching columns by the VL and PL words in the header, which would tolerate reordered columns. That is a different promise about the format, and the layout ToCSVFile writes does not need it. The positional rule stays, and so does tronconId[i] as the lookup: the Time cell contributes no id, so index i lands on the PL cell of the same pair, which carries the same id. Shifting it to i-1 would give the same answer for a normal header, but would start answering wrongly if the first header cell contained a space and took a slot of its own.

Int32.TryParse fits better than a try block per cell, with one trap: on failure it puts 0 in its out argument. Using vl and pl directly would turn a blank into a count of zero, which is a real measurement and not an absence. So I keep a boolean for each cell and assign to the entry only when the parse succeeds, leaving the class default of -1 otherwise. It accepts the same integer text as Int32.Parse, so cells that are readable today remain readable.

Under the new loop, the cells 5, 2, blank, 4 give troncon 3 with 5 and 2, and troncon 7 with -1 and 4. The cells 5, blank, 8, 1 give 3 with 5 and -1, and 7 with 8 and 1. For the T12 header, the cells 5, 2, 9 give a single entry for 12 with 5 and 2, because the loop stops when i reaches tronconId.Count. A row that ends right after a VL cell is safe as well, since i+1 is checked against the row length before it is used. A header that lacks the final PL cell has no id at that index, so its last pair is ignored instead of throwing.

One consequence deserves a comment in the export. A period without a given troncon already writes -1 in both cells, and with more columns this will happen more often. Those cells parse, so reading the file back gives that period an explicit entry with both values at -1. Skipping such pairs on import would look tidier, but it would change what existing files load as, and GetValueVLFromTroncon and GetValuePLFromTroncon are documented to return -1 either way. I leave the written form alone: the cell layout, the Time; start and the separators do not change, only the set of columns.

The comments have to follow the behaviour. The summary of ToCSVFile states that later ids are not written, and the loop describes an entry that is stored only when its PL parses and an exception on surplus columns. None of that remains true. The constructor summary should state how incomplete pairs are treated, and the file's opening comment is a good place to say what the columns represent. A timestamp that cannot be parsed still throws out of the row as before, because only the count cells are in question here.

Tests should pin down both directions. On export, a table whose second period introduces a smaller id than any in the first should give columns for both in ascending order, and a table with an empty first period should still list the later ids. On import, each of the three rows above is worth a case, along with a row of two blanks that must yield no entry and a literal 0 that must stay 0. A full write and read with troncons spread over different periods should return every vl and pl that was stored, given one entry per troncon in each period.

@@ -5,7 +5,8 @@
  * owns the CT_SCountPeriodT list, which owns the CT_SCountT entries. Each level parses itself from
  * its own XML node and writes itself back through its own ToXmlNode, so reading and writing walk
  * the same three-level tree. The table constructors swallow parse failures and fall back to an
- * empty table, and -1 stands for a vl or pl value that is absent.
+ * empty table, and -1 stands for a vl or pl value that is absent. The CSV file is flat instead: one
+ * row per period, and one VL, PL column pair for each tronconId that occurs in any period.
  */
 using System;
 using System.IO;
@@ -59,6 +60,30 @@
             }
 
             /// <summary>
+            /// Collects the tronconId of every entry in every period, without duplicates and in
+            /// ascending order.
+            /// </summary>
+            public List<int> GetListTronconId()
+            {
+                List<int> listTronconId = new List<int>();
+
+                foreach (CT_SCountPeriodT sCountPeriodT in this.listSCountPeriodT)
+                {
+                    foreach (CT_SCountPeriodT.CT_SCountT sCountT in sCountPeriodT.sCountTList)
+                    {
+                        // A negative result is the complement of the index that keeps the list
+                        // sorted.
+                        int index = listTronconId.BinarySearch(sCountT.tronconId);
+                        if (index < 0)
+                        {
+                            listTronconId.Insert(~index, sCountT.tronconId);
+                        }
+                    }
+                }
+                return listTronconId;
+            }
+
+            /// <summary>
             /// Writes one child per period in list order, so reading the result back rebuilds the
             /// periods in the same order.
             /// </summary>
@@ -345,7 +370,9 @@
         /// Sources are tried in order: xmlString if it is not null, then the XML file, then the CSV
         /// file. An empty xmlString gives an empty table without looking at either file name. A
         /// SystemException on any path is printed to the console and replaced by an empty table,
-        /// dropping any periods already read.
+        /// dropping any periods already read. In the CSV file, a VL, PL pair with one unreadable
+        /// cell keeps the other value and has -1 for the missing one, and values beyond the ids of
+        /// the header are ignored.
         /// </summary>
         public CT_TableSCountT (string xmlString, string XMLfileName, string CSVFilename)
         {
@@ -431,44 +458,31 @@
 							sCountPeriodT.dateTime = DateTime.Parse(scoutTRT[0]);
 						}
 
-                        CT_SCountPeriodsT.CT_SCountPeriodT.CT_SCountT sCountTrt = null;
-                        for (int i=1; i<scoutTRT.Length; i++)
-                        {
-                            int	dato = -1;
-
-                            try 
-                            {
-								if (scoutTRT[i] == "")
-									continue;
-                                dato = Int32.Parse(scoutTRT[i]);
-                            }
-                            catch 
-                            {
-								continue;
-                            }
-
-
-                            // Odd columns open a new entry with vl set, and even columns set pl on
-                            // the latest entry and add it to the period. An entry is therefore
-                            // added only when its PL cell parses, and a PL cell read before any VL
-                            // cell has parsed is dropped.
-                            if ((i % 2)==1)
-                            {
-                                sCountTrt = new CT_SCountPeriodsT.CT_SCountPeriodT.CT_SCountT();
-                                // Because the Time header cell gives no id, tronconId[i] is the id
-                                // of column i+1, which is the PL column of the same pair and
-                                // carries the same id. Example: the header Time;T12 VL;T12 PL
-                                // gives ids [12, 12], and for column 1 tronconId[1] is 12. A
-                                // parsed value in a column past the header's ids throws here and
-                                // empties the whole table.
-                                sCountTrt.tronconId = tronconId[i] ;
-                                sCountTrt.vl = dato;
-                            }
-                            else if (sCountTrt!=null)
-                            {
-                                sCountTrt.pl = dato;
-                                sCountPeriodT.sCountTList.Add(sCountTrt);
-                            }
+                        // Each step reads one VL, PL pair. Because the Time header cell gives no
+                        // id, tronconId[i] is the id of column i+1, which is the PL column of the
+                        // same pair and carries the same id. Example: the header Time;T12 VL;T12 PL
+                        // gives ids [12, 12], and for column 1 tronconId[1] is 12. Columns past the
+                        // header's ids are not read.
+                        for (int i=1; i<scoutTRT.Length && i<tronconId.Count; i+=2)
+                        {
+                            int  vl  = -1;
+                            int  pl  = -1;
+                            bool bVL = Int32.TryParse(scoutTRT[i], out vl);
+                            bool bPL = (i+1 < scoutTRT.Length) && Int32.TryParse(scoutTRT[i+1], out pl);
+
+                            // A pair without any readable cell gives no entry.
+                            if (!bVL && !bPL)
+                                continue;
+
+                            // TryParse sets its out argument to 0 when it fails, so only a cell
+                            // that was read replaces the -1 default of the entry.
+                            CT_SCountPeriodsT.CT_SCountPeriodT.CT_SCountT sCountTrt = new CT_SCountPeriodsT.CT_SCountPeriodT.CT_SCountT();
+                            sCountTrt.tronconId = tronconId[i];
+                            if (bVL)
+                                sCountTrt.vl = vl;
+                            if (bPL)
+                                sCountTrt.pl = pl;
+                            sCountPeriodT.sCountTList.Add(sCountTrt);
                         }
                         this.sCountPeriodsT.listSCountPeriodT.Add(sCountPeriodT);
                     }
@@ -523,26 +537,15 @@
         }
 
         /// <summary>
-        /// Column ids come from the first period only, de-duplicated and sorted ascending. Ids that
-        /// appear only in later periods are not written, and an empty table writes just the Time;
-        /// header.
+        /// Column ids come from all periods, de-duplicated and sorted ascending, so an id that
+        /// appears only in a later period has its columns too. An empty table writes just the
+        /// Time; header.
         /// </summary>
         public bool ToCSVFile(string fileName)
         {
             try
             {
-                List<int> listTronconId = new List<int>();
-                if (this.sCountPeriodsT.listSCountPeriodT.Count > 0)
-                {
-                    foreach (CT_SCountPeriodsT.CT_SCountPeriodT.CT_SCountT sCountT in this.sCountPeriodsT.listSCountPeriodT[0].sCountTList)
-                    {
-                        if (listTronconId.IndexOf(sCountT.tronconId) < 0)
-                        {
-                            listTronconId.Add(sCountT.tronconId);
-                        }
-                    }
-                }
-                listTronconId.Sort();
+                List<int> listTronconId = this.sCountPeriodsT.GetListTronconId();
             
                 StreamWriter fileWriter = System.IO.File.CreateText(fileName);
                 string line = "Time;";
@@ -560,6 +563,7 @@
                     foreach (int tronconId in listTronconId)
                     {
                         // A period with no entry for an id writes -1 in both of that id's cells.
+                        // Reading the row back gives the period an entry with vl and pl at -1.
                         line += sPeriod.GetValueVLFromTroncon(tronconId) + ";";
                         line += sPeriod.GetValuePLFromTroncon(tronconId) + ";";
                     }
